After loading a wizard configuration there is no way to ask the steps loader how that load went. ComponentsVisited only adds up across loads, StepsVisited stays at zero however many steps are read, and a type with no configurator leaves nothing but a log line. Please make the loader report, for the latest load alone, how many steps and components it went through and which types were left unconfigured, and how often. StepsVisited should really count, adding up across loads like its neighbour. Loading, logging and the returned steps stay as they are.

The loader already has the beginnings of a report on its own work, but it cannot be used as it stands. There are two public counters, and their comment says that they are not reset between loads. The component handler raises ComponentsVisited as its first action. The step handler opens by declaring its parent collection and goes straight on to the Tag check, with no matching increment, so StepsVisited keeps the zero it is declared with. Anyone who reads the pair gets one running total and one number that means nothing.

The third gap is in Configure. When the provider returns no configurator for a component's type, the code logs the type name followed by "does not have a binder" and carries on. That is a sensible choice for a running wizard, because one unknown type should not stop the load. But the only trace is text in a log. Code that calls the loader, or a test that wants to prove a configuration file is fully covered, has nothing to query.

Take a configuration with one step that holds one sub-step and two components of the same type, where only that component type lacks a configurator. Today the first load leaves ComponentsVisited at 2 and StepsVisited at 0, with two identical log messages. Loading it again gives 4 and 0. With the new behaviour the totals read 2 and 2, then 4 and 4, while the per-load figures are 2 steps, 2 components and one unconfigured type with a count of 2 after each load.

I keep the two public counters and their cumulative meaning. Resetting them at the start of each load would be the shortest route to per-load numbers, but the comment states the accumulation as intended, and other code may rely on it. So ComponentsVisited behaves exactly as before, and StepsVisited merely begins to do what its name and comment already promise. That last part is a visible change, since a reader who sees 0 today will see a real number.

The per-load figures go into a small object of their own, WizardLoadSummary, reached through a LastLoad property. More loose public fields on the loader would have been the other option, but they would need resetting one by one, and a caller who wants to compare two loads would have to copy them out first. With a new object for each load, a summary that somebody has kept stays as it was when the next load starts, and two of them can be compared directly.

Both entry points have to start a fresh summary: the one that reads a file and the one that takes the content as a string. Each already replaces the step list just before it starts reading, so the summary is replaced at the same point. If only one of them did it, a string load following a file load would add its figures to the earlier ones, which is exactly the confusion that I want to remove.

LastLoad also gets an empty summary from its initializer, so it is not null before the first load. This matters beyond convenience. The visit handlers are public overrides, so a test or a subclass can probably call one without going through either load method. If the property started as null, the component handler would then fail on a line that has nothing to do with its real work. An empty summary reads naturally as zero steps, zero components and no unconfigured types.

Counting happens at the very top of both handlers, next to the cumulative counters. For components that is where ComponentsVisited already goes up, before the Tag is cast, and the comment there says that a null or foreign Tag throws. So a component that fails at that cast is still counted, in the total and in the summary alike. For steps I follow the same rule. If a load throws halfway, LastLoad therefore describes the nodes reached up to that point, including the one that failed.

Unconfigured types are recorded in the else branch of Configure, which is the one place that knows a configurator was missing. Its parameter is an IWizardComponent, and the step handling casts steps to that interface's family too, so I do not split the record by kind; the type itself tells a reader what it was. I store a count per type rather than a plain set, because one stray node and forty nodes of the same type call for different responses. The total over all types is derived from the same data, so the two cannot disagree.

The log message stays word for word, and so does the decision to continue. I considered throwing, or adding a strict switch that would throw, but this would make the loader decide a policy that belongs to whoever starts it. With the summary a caller can check whether the unconfigured count is above zero and choose for itself. The methods that change the summary are internal and the dictionary is exposed through a read-only interface, so outside code is offered figures to read, not to alter.

WizardStepsFilter wraps this loader and is registered as the IWizardStepsLoader, and it reaches ConnectSteps through the concrete class. None of that is affected, since the new members are additions and no signature changes. I leave the interface alone for the same reason: widening it would force the filter to implement something as well. Code that wants the summary resolves the concrete loader, as the registration of the filter already does.

Tests should pin down a few things. A load with nested steps must count the sub-steps too, and StepsVisited must grow over two loads while the summary gives the figures of the second alone. A summary kept from the first load must not change during the second, and both load methods must behave alike here. A type without a configurator that appears twice should give one entry with the value 2, plus the same two log messages as today, and a fully configured load should give an empty dictionary and a total of zero.

@@ -12,6 +12,62 @@
 
 namespace DRAVEVIO.WizardEngine.Steps.XmlParsing
 {
+	/// <summary>
+	/// Describes what a single load of the wizard configuration went through.
+	/// Every load gets its own instance, so a summary that is kept does not change when the
+	/// next load starts.
+	/// </summary>
+	public sealed class WizardLoadSummary
+	{
+		private readonly Dictionary<Type, int> _unconfiguredTypes = new Dictionary<Type, int>();
+
+		/// <summary>
+		/// Number of steps visited, sub-steps included.
+		/// </summary>
+		public int StepCount { get; private set; }
+
+		/// <summary>
+		/// Number of components visited, nested components included.
+		/// </summary>
+		public int ComponentCount { get; private set; }
+
+		/// <summary>
+		/// Types for which no configurator was found, each with the number of times it was
+		/// left as created.
+		/// </summary>
+		public IReadOnlyDictionary<Type, int> UnconfiguredTypes
+		{
+			get { return _unconfiguredTypes; }
+		}
+
+		/// <summary>
+		/// Number of steps and components left as created, over all types.
+		/// </summary>
+		public int UnconfiguredCount
+		{
+			get { return _unconfiguredTypes.Values.Sum(); }
+		}
+
+		internal void AddStep()
+		{
+			StepCount++;
+		}
+
+		internal void AddComponent()
+		{
+			ComponentCount++;
+		}
+
+		internal void AddUnconfigured(Type type)
+		{
+			int count;
+
+			// An unknown type leaves count at 0, so its first occurrence is stored as 1.
+			_unconfiguredTypes.TryGetValue(type, out count);
+			_unconfiguredTypes[type] = count + 1;
+		}
+	}
+
 	public class WizardStepsLoader : XmlStepsTraverser, IWizardStepsLoader
 	{
 		public event EventHandler<XmlTraverseEventArgs> BeginVisitComponent;
@@ -39,9 +95,16 @@
 
 		/// <summary>
 		/// These counters are not reset between loads, so they add up across calls.
+		/// Use LastLoad for the figures of one load.
 		/// </summary>
 		public int ComponentsVisited = 0;
 		public int StepsVisited = 0;
+
+		/// <summary>
+		/// Figures of the latest load only. Empty before the first load; if a load throws, it
+		/// covers the nodes reached until then.
+		/// </summary>
+		public WizardLoadSummary LastLoad { get; private set; } = new WizardLoadSummary();
 
 		public void Connect()
 		{
@@ -69,6 +132,8 @@
 			// Each load starts a fresh list, so steps from an earlier load are dropped and Connect
 			// works on the latest load only.
 			_steps = new List<IWizardStep>();
+
+			LastLoad = new WizardLoadSummary();
 
 			LoadFile(configFile, _xmlLoadingStrategy);
             // Dependencies between steps are resolved only after the whole tree is built, and only
@@ -89,6 +154,8 @@
 		{
 			_steps = new List<IWizardStep>();
 
+			LastLoad = new WizardLoadSummary();
+
 			LoadFromContent(content, _xmlLoadingStrategy);
 			if (_lifetimeScope.TryResolve(out IStepsDependencyResolver dependencyResolver))
 			{
@@ -103,6 +170,7 @@
 			IWizardComponent component;
 
 			ComponentsVisited++;
+			LastLoad.AddComponent();
 
 			// A component is always nested inside a step or component, so Tag must hold the
 			// parent; a null or foreign Tag throws here.
@@ -126,6 +194,9 @@
 		public override void OnBeginVisitStep(XmlTraverseInfo traverseInfo)
 		{
 			ICollection<IWizardStep> parentCollection;
+
+			StepsVisited++;
+			LastLoad.AddStep();
 
 			// A null Tag means a top-level step, which goes into the root list; otherwise the step
 			// is added to the enclosing step's SubSteps.
@@ -190,6 +261,7 @@
 			}
 			else
 			{
+				LastLoad.AddUnconfigured(component.GetType());
 				m_loggerManager.LogError(component.GetType()?.ToString() + " does not have a binder");
 			}
 		}
